When a row's check state is overridden, the grid darkens its check box with a translucent mark, but the mark does not sit on the box. At the usual row height of 20 it is one pixel too high, and as rows get taller the two drift apart until the mark floats in empty space above the box. This affects both group rows and ordinary rows. The mark should cover the check box exactly at any row height, so users can tell which box is overridden. The check boxes must stay where they are today.

The fault is a disagreement about the vertical position. In both kinds of row the check box is drawn at y + (client.Height - 16) / 2 - 1, which centres it for the height of the row. The translucent rectangle that marks an overridden state is filled at plain y, with the same x and the same 15 by 15 size. The horizontal placement and the size agree, so only the centring term is missing from the mark.

That y is also not the top of the row. The row rectangle client is built first, and y is then nudged down by 2. So relative to the row top, the mark always starts at 2, while the box starts at 2 + (client.Height - 16) / 2 - 1. The two are equal only when that last part comes to zero, which with integer division means a height of 18 or 19.

Take index 3 with a RowHeight of 20 and a viewport Top of 30. The row top is 3 * 20 - 30 = 30 and y becomes 32. The box goes to 33 and the mark to 32, so a dark strip one pixel high shows above the box and its bottom pixel row stays clear. It is easy to overlook, and that is probably why the slip survives.

With a RowHeight of 40 and the same index and Top, it is plain to see. The row top is 90, y is 92, and the box is drawn at 92 + 12 - 1 = 103. The mark still starts at 92 and is 15 pixels high, so it shares only four pixel rows with the box. At a height of 50 the box starts 18 below the row top while the mark ends at 17, and they no longer touch at all.

The smallest cure is to copy the centring term into the two fills. I don't want that, because the expression already stands in four draw calls and the mark went wrong precisely because it did not share it. I prefer to work out one rectangle per row and hand it to everything that draws there. ControlPaint.DrawCheckBox and DrawMixedCheckBox both have overloads that take a Rectangle, and so does Graphics.FillRectangle, so this needs no conversion.

The rectangle comes from a small helper, GetCheckBoxBounds, which takes the left edge and the row rectangle. It returns a top of row.Y + (row.Height - 16) / 2 + 1. The + 1 is the old 2 pixel nudge combined with the old - 1, so the box does not move: a height of 20 still gives 3 below the row top and 40 still gives 13. In the examples above the box stays at 33 and 103, and the mark now starts at 33 and 103 as well.

Since the helper works from client, the nudge of y loses its purpose. The only things that read the shifted value are the check boxes and their marks, and leaving y+=2 behind would invite someone to place something from it again. I drop it along with its comment. The index test that follows does not depend on y, and client is already built by then, so the row fill is untouched.

The fill itself is also written twice, once for groups and once for ordinary rows, with the same colour and alpha. I move it into DrawOverriddenMark, which receives the rectangle. The condition stays at both places: the mark still appears only when enabled is true and IsCheckStateOverriden(index) says so, and the model is asked exactly as before. The brush is still disposed right after the fill.

Some edge cases I leave alone on purpose. In rows lower than 16 pixels the box does not fit, and the formula lets it spill past the row; the mark simply follows it there, and resizing the box would be another decision. A group with 0 sub-rows still shows as checked, because the order of the count tests does not change. The horizontal advance after the box keeps its 18 pixels, so group content starts where it does now. The one thing a user can notice is the position of the mark, including the one pixel shift at a height of 20.

A test should paint a row into a bitmap with an overridden check state and compare it with the same row painted without the override. The pixels that differ should all lie inside the 15 by 15 box. I would pin this at heights 20 and 40, for a group row and an ordinary row, and also with a non-zero viewport Left, since x carries the scroll into the rectangle. An odd height such as 21 is worth adding because of the integer division. A last case with enabled set to false should show no mark.

@@ -187,9 +187,6 @@
 		int y = (index * RowHeight) - viewPort.Top;
 		int x = -viewPort.Left;
 		Rectangle client = new Rectangle(0,y,Size.Width,RowHeight);
-		// The row rectangle is taken before this 2 px nudge. The shifted y is used only to place
-		// check boxes and overlays vertically.
-		y+=2;
 		// A negative index returns only after the geometry is worked out, so nothing is drawn and
 		// the model is never indexed with it.
 		if (index < 0)
@@ -219,34 +216,29 @@
 					{
 						ButtonState buttonState = enabled ? ButtonState.Flat : (ButtonState.Flat | ButtonState.Inactive);
 						x += 2;
+						Rectangle checkBox = GetCheckBoxBounds(x, client);
 						// The rule is: all sub-rows checked gives a checked box, none gives an
 						// empty box, and a part count gives a mixed box. A group with 0 sub-rows
 						// matches the first test and shows as checked.
 						if (row.SubRowCheckCount == row.SubRowCount)
 						{
 							buttonState |= ButtonState.Checked;
-							// The box is 15 px, centred in a 16 px slot. With RowHeight 20,
-							// (20-16)/2-1 = 1, so the box top is 3 px below the row top.
-							ControlPaint.DrawCheckBox(g, x, y + (client.Height - 16) / 2 - 1, 15, 15, buttonState);
+							ControlPaint.DrawCheckBox(g, checkBox, buttonState);
 						}
 						else if (row.SubRowCheckCount == 0)
 						{
-							ControlPaint.DrawCheckBox(g, x, y + (client.Height - 16) / 2 - 1, 15, 15, buttonState);
+							ControlPaint.DrawCheckBox(g, checkBox, buttonState);
 						}
 						else // 1 or more rows checked
 						{
 							buttonState |= ButtonState.Checked;
-							ControlPaint.DrawMixedCheckBox(g, x, y + (client.Height - 16) / 2 - 1, 15, 15, buttonState);
+							ControlPaint.DrawMixedCheckBox(g, checkBox, buttonState);
 						}
 
 						if (enabled &&
 							model.IsCheckStateOverriden(index))
 						{
-							// A translucent black layer with alpha 100 over the box marks a check
-							// state that the model reports as overridden.
-							SolidBrush overlay = new SolidBrush(Color.FromArgb(100, Color.Black));
-							g.FillRectangle(overlay, x, y, 15, 15);
-							overlay.Dispose();
+							DrawOverriddenMark(g, checkBox);
 						}
 
 						// 2 px of lead-in plus these 18 px come to 20, so the content starts 20 px
@@ -283,17 +275,16 @@
 						x += 2;
 						
 
+						Rectangle checkBox = GetCheckBoxBounds(x, client);
 						if (check)
 						{
 							buttonState |= ButtonState.Checked;
 						}
-						ControlPaint.DrawCheckBox(g, x, y + (client.Height - 16) / 2 - 1, 15, 15, buttonState);
+						ControlPaint.DrawCheckBox(g, checkBox, buttonState);
 						if (enabled &&
 							model.IsCheckStateOverriden(index))
 						{
-							SolidBrush overlay = new SolidBrush(Color.FromArgb(100, Color.Black));
-							g.FillRectangle(overlay, x, y, 15, 15);
-							overlay.Dispose();
+							DrawOverriddenMark(g, checkBox);
 						}
 						x+=18;
 					}
@@ -316,6 +307,33 @@
 					break;
 				}
 		}
+	}
+
+	/// <summary>
+	/// Works out where the check box of a row goes. The box and the mark for an overridden check
+	/// state both use this rectangle, so they line up at any row height.
+	/// </summary>
+	/// <param name="left">Left edge of the box</param>
+	/// <param name="row">Bounds of the row in viewport space</param>
+	/// <returns>The bounds of the check box</returns>
+	private Rectangle GetCheckBoxBounds(int left, Rectangle row)
+	{
+		// The box is 15 px, centred in a 16 px slot and moved down 1 px. With a row height of 20,
+		// (20-16)/2+1 = 3, so the box top is 3 px below the row top.
+		return new Rectangle(left, row.Y + (row.Height - 16) / 2 + 1, 15, 15);
+	}
+
+	/// <summary>
+	/// Marks a check box whose state the model reports as overridden
+	/// </summary>
+	/// <param name="g">Graphics surface</param>
+	/// <param name="checkBox">Bounds of the check box</param>
+	private void DrawOverriddenMark(Graphics g, Rectangle checkBox)
+	{
+		// The mark is a translucent black layer with alpha 100 over the whole box.
+		SolidBrush overlay = new SolidBrush(Color.FromArgb(100, Color.Black));
+		g.FillRectangle(overlay, checkBox);
+		overlay.Dispose();
 	}
 
 	/// <summary>
